A body paragraph can only ever be written to one place in the tree of VLand.bob: eat9_zparag always writes under 1,1 and eatLea9_zparag always under 2,1. A document with several body paragraphs therefore cannot keep them side by side, because each asks for the same rows. Let callers pass the body position as an int to either method. Calls without a position must write exactly what they write today. A negative position should be refused before anything is written, and a eatLea9_zparag paragraph at another position should get the usual body heading.

Both write methods address the tree with literal indices. In eat9_zparag every ggDivi call starts with 1,1, and in eatLea9_zparag every one starts with 2,1. The first index separates the two layouts and the third picks the row, such as content, character format or indent. The second index is the one that could tell one body paragraph from another, and it never varies.

The consequence shows up as soon as two ZParagMain objects describe two paragraphs of the same document. Say the first holds the text "AA" and the second "BB", and eat9_zparag() runs on each. Both ask for ggDivi(1,1,0,"내용입력") and both then set ko_divi on what comes back. I infer that ggDivi returns the existing node for indices it already knows, so the content row probably ends up with the scriIdeo of "BB" alone, and the font, size, indent and gap rows likewise carry only the second paragraph's values.

What I want is for the caller to choose that second index. With an int argument, the first object can still run eat9_zparag() and the second can run eat9_zparag(2). The first asks for 1,1,0 as before, the second asks for 1,2,0, and its character format goes to 1,2,1 with the font at 1,2,1,0 and the size at 1,2,1,1. Indent, gap and ideograph rows follow at 1,2,2, 1,2,3 and 1,2,4, so nothing of the first paragraph is addressed again.

I keep the argument-free methods and let them forward to the new forms with slot 1. VMegazi calls eatLea9_zparag() and eat9_zparag() without arguments, choosing between them on a bool, and those calls have to go on compiling and producing the same rows. Forwarding also means there is only one body per layout, so the two forms cannot drift apart. An optional parameter would do for source callers, but it would remove the argument-free signature from the compiled class, and I prefer not to do that for a public method.

A public field holding the slot is the other obvious route, and I reject it. The class is marked Serializable, so a new instance field would become part of whatever is saved, and older data might then fail to load or load with slot 0. A method argument leaves the serialized shape alone. The default slot is a const, which is not instance state and so is not serialized either.

I also leave the first index fixed. It is tempting to make the whole prefix a parameter, but the two layouts do not carry the same rows: the 1 layout has a line gap row at index 3 and ideographs at 4, while the 2 layout has ideographs at 3 and no line gap row. Mixing a prefix with the wrong layout would put rows where a reader does not expect them, so the choice of layout stays with the choice of method.

The headings need a little care. eat9_zparag names its own parent with ggDivi(1,1,"본문 내용 입력") before it writes the content row, but eatLea9_zparag goes straight to ggDivi(2,1,0,"내용입력") and never names 2,1. Presumably some other code sets that node up. For slot 2 nobody would have done so, and the rows would hang under a nameless parent or possibly fail. So for any slot other than 1, eatLea9_zparag writes the same heading text that eat9_zparag uses. For slot 1 it must not, because that could rename a node that exists today, and the default call has to leave the tree as it is now.

A negative index makes no sense as a position, and I do not know how ggDivi treats one, so I refuse it with ArgumentOutOfRangeException. The check comes first in both methods, ahead of the test for a missing sente_zparag in eat9_zparag, so a bad argument is reported whatever state the object is in. I let 0 through, since the rows below a slot already count from 0 and a caller may legitimately use it. With eat9_zparag(-1) the exception is raised before any ggDivi call, so no half-written paragraph is left behind.

One trap deserves a comment. The content row stores the object's own scriIdeo, not a copy of its text. If a caller writes one ZParagMain into slots 1 and 2, both rows refer to the same object and any later change to it shows in both. The intended use is one ZParagMain per paragraph, which matches how the class describes itself, so I state that next to the new method rather than start copying.

The quota values are the other thing a caller should be aware of. Each slot receives the full set: 30 for content, 4 for character format, 3 each for indent and line gap, and 8 for ideographs in the first layout, which is 48 together. The second layout gives 30, 2, 2, 6 and 8, again 48. Two paragraphs thus carry 96 between them. Splitting the values would mean knowing how many paragraphs there are, which a single ZParagMain does not, so I leave that to the caller. What still has to be checked before anyone passes a particular slot is whether other code already places something there, for example at 1,2.

Tests should first pin the default: eat9_zparag() and eat9_zparag(1) give the same indices, names, quotas and values, and the same holds for the eatLea9_zparag pair, with no heading written at 2,1. Next, two objects written to slots 1 and 2 should leave both content rows in place, each with its own scriIdeo, for both layouts.

The remaining cases are small but worth having. eatLea9_zparag(2) should name 2,2 with the body heading. A negative slot should throw from either method and leave the tree untouched, and eat9_zparag(2) on an object without a format sentence should still write nothing, just as the argument-free call returns early today. The summary at the top also needs a sentence on slots, since it currently speaks only of rows going into the tree.

@@ -2,7 +2,8 @@
  * Accumulates one body paragraph. The sentence constructor fixes the format source and first text,
  * and eat_zparag appends later sentences. eat9_zparag or eatLea9_zparag trim the text, run it
  * through scriIdeo, write content, font, size, indent, spacing and ideograph rows into VLand.bob's
- * tree, and set step 1.
+ * tree, and set step 1. The rows go under body slot 1 unless the caller passes another slot, so that
+ * several paragraphs, each with its own ZParagMain, can stand side by side in one tree.
  */
 namespace WELTERIX.Hang
 {
@@ -15,6 +16,10 @@
 	public class ZParagMain
 	{
 		public int			nStep_zparag;
+
+		// Body slot used by the write methods when the caller passes none. A slot is the second
+		// index of the ggDivi calls below. A const, so it stays out of the serialized data.
+		public const int	nSlotMain =1;
 
 		public USentence	sente_zparag;
 
@@ -55,15 +60,34 @@
 			qScri_zparag.cook_qscri(_mRit.qScri_zparag);
 		}
 
+		// 0 is allowed, because the rows below a slot count from 0 too. A negative slot is refused
+		// before anything is written.
+		static void chkSlot_zparag ( int _nSlot )
+		{
+			if ( _nSlot < 0 )
+				throw new ArgumentOutOfRangeException("_nSlot",_nSlot,
+					"The body slot must not be negative.");
+		}
+
 		public void eat9_zparag()
 		{
+			eat9_zparag(nSlotMain);
+		}
+
+		// Writes the paragraph under body slot _nSlot, with the full set of quotas for that slot.
+		// Use one ZParagMain per slot: the content row holds this object's own scriIdeo, so two
+		// slots written from one object would share it.
+		public void eat9_zparag ( int _nSlot )
+		{
+			chkSlot_zparag(_nSlot);
+
 			// Without a format sentence nothing is written and the step stays unchanged;
 			// eatLea9_zparag has no such check and needs sente_zparag set.
 			if ( sente_zparag == null )
 				return;
 
-			VLand.bob.ggDivi(1,1,"본문 내용 입력");
-			TDivi		di =VLand.bob.ggDivi(1,1,0,"내용입력");
+			VLand.bob.ggDivi(1,_nSlot,"본문 내용 입력");
+			TDivi		di =VLand.bob.ggDivi(1,_nSlot,0,"내용입력");
 			di.knQuota =30;
 			di.nScript =1;
 
@@ -76,23 +100,23 @@
 			// ideograph row, after u0eat_scri has run on it.
 			di.ko_divi =scriIdeo;
 
-			VLand.bob.ggDivi(1,1,1,"글자서식").knQuota =4;
-			VLand.bob.ggDivi(1,1,1,0,"글자체").ko_divi =
+			VLand.bob.ggDivi(1,_nSlot,1,"글자서식").knQuota =4;
+			VLand.bob.ggDivi(1,_nSlot,1,0,"글자체").ko_divi =
 				sente_zparag.qcharshap.gsValu("m_sFont_chash");
 			TDivi	di0;
-			di0 =VLand.bob.ggDivi(1,1,1,1,"글자크기");
+			di0 =VLand.bob.ggDivi(1,_nSlot,1,1,"글자크기");
 			di0.eAbnor =TDivi.eAbnorma.fontSize;
 			di0.ko_divi =sente_zparag.qcharshap.gsValu("m_nSzFont");
 
-			di =VLand.bob.ggDivi(1,1,2,"첫줄 들여쓰기");
+			di =VLand.bob.ggDivi(1,_nSlot,2,"첫줄 들여쓰기");
 			di.knQuota =3;
 			di.ko_divi =sente_zparag.qparashap.gValu("m_nIndent_Pash");
 
-			di =VLand.bob.ggDivi(1,1,3,"줄 간격");
+			di =VLand.bob.ggDivi(1,_nSlot,3,"줄 간격");
 			di.knQuota =3;
 			di.ko_divi =sente_zparag.qparashap.gValu("m_nGapVertPara_Pash");
 
-			di =VLand.bob.ggDivi(1,1,4,"한자변환");
+			di =VLand.bob.ggDivi(1,_nSlot,4,"한자변환");
 			di.knQuota =8;
 			di.ko_divi =scriIdeo.caIdeograp;
 
@@ -101,7 +125,21 @@
 
 		public void eatLea9_zparag()
 		{
-			TDivi		di =VLand.bob.ggDivi(2,1,0,"내용입력");
+			eatLea9_zparag(nSlotMain);
+		}
+
+		// Writes the paragraph under body slot _nSlot of the second layout. As with eat9_zparag,
+		// use one ZParagMain per slot.
+		public void eatLea9_zparag ( int _nSlot )
+		{
+			chkSlot_zparag(_nSlot);
+
+			// The main slot gets no heading from here, so its name in the tree is left alone.
+			// Any other slot is named like the body slot of eat9_zparag.
+			if ( _nSlot != nSlotMain )
+				VLand.bob.ggDivi(2,_nSlot,"본문 내용 입력");
+
+			TDivi		di =VLand.bob.ggDivi(2,_nSlot,0,"내용입력");
 			di.knQuota =30;
 			di.nScript =1;
 
@@ -111,23 +149,23 @@
 
 			di.ko_divi =scriIdeo;
 
-			VLand.bob.ggDivi(2,1,1,"글자서식");
+			VLand.bob.ggDivi(2,_nSlot,1,"글자서식");
 			TDivi		di0;
 
-			di0 =VLand.bob.ggDivi(2,1,1,0,"글자체");
+			di0 =VLand.bob.ggDivi(2,_nSlot,1,0,"글자체");
 			di0.knQuota =2;
 			di0.ko_divi =sente_zparag.qcharshap.gsValu("m_sFont_chash");
 
-			di0 =VLand.bob.ggDivi(2,1,1,1,"글자크기");
+			di0 =VLand.bob.ggDivi(2,_nSlot,1,1,"글자크기");
 			di0.eAbnor =TDivi.eAbnorma.fontSize;
 			di0.knQuota =2;
 			di0.ko_divi =sente_zparag.qcharshap.gsValu("m_nSzFont");
 
-			di =VLand.bob.ggDivi(2,1,2,"첫줄 들여쓰기");
+			di =VLand.bob.ggDivi(2,_nSlot,2,"첫줄 들여쓰기");
 			di.knQuota =6;
 			di.ko_divi =sente_zparag.qparashap.gValu("m_nIndent_Pash");
 
-			di =VLand.bob.ggDivi(2,1,3,"한자변환");
+			di =VLand.bob.ggDivi(2,_nSlot,3,"한자변환");
 			di.knQuota =8;
 			di.ko_divi =scriIdeo.caIdeograp;
 
